The views a leader gets of another employee's salary or absence registration can show the wrong period. When a stored registration has only one of its two dates, the other comes out as a date in year 1, so the period is nonsense. An absence split over several elements shows the end time of the first one, hiding the rest of the absence. A registration with one date should cover that single day, and an absence should end when its last element with an end time ends. Start time and status stay as they are. Leaders approve on this information.

Both employee factories fill the dates with `entry.StartDate ?? default` and `entry.EndDate ?? default`, each on its own. The comment in the salary factory admits that these dates may be null on the stored entry. The zero `DateTimeOffset` is a harmless filler when nothing is known, but when the other date is present it makes a period that contradicts itself. A salary entry with StartDate 4 March 2024 and no EndDate gets FromDate 4 March 2024 and ToDate 1 January of year 1, so it ends some two thousand years before it begins. With only an EndDate the error is turned around, and the registration seems to run from year 1.

The absence factory has a second fault in the same period. It takes `first` from `Elements.FirstOrDefault()` and reads both FromTime and ToTime from it. The comment there even gives the case: elements timed 08:00–12:00 and then 13:00–16:00 give 08:00 and 12:00. The dates come from the whole entry while the end time comes from its first part, so a leader sees an absence that stops at noon although it goes on until 16:00. I know that the approval detail page tests Entry.FromTime and Entry.ToTime against zero, so these two values do matter to what a leader is shown.

For the dates I let the one that is present stand in for the one that is missing. The entry above then gets 4 March 2024 as both FromDate and ToDate, and an entry with only an end date becomes that single day. If both are null there is nothing to borrow and both stay the zero value, as now. If both are present nothing changes. The rule is the same for salary and absence, so I put it in one protected method, SetPeriod, on their shared base class DisplayEntryWithEmployeeName. Each factory calls it right before SetProject, which already works in that way for the project fields.

For the end time I considered the smallest FromTime and the largest ToTime over all elements. That works within one day but breaks as soon as an absence passes midnight: 22:00–02:00 followed by 02:00–06:00 would give 02:00 and 06:00. Taking the start from the first element and the end from the last gives 22:00 and 06:00, which also fits the dates, since FromTime belongs with the first day and ToTime with the last. For the example in the comment the result is 08:00 and 16:00.

Simply taking the last element would bring in a new fault. If the first element is 08:00–12:00 and the last one has no times, the end would become zero, and the detail page's check on both times would fail where it passes today. So I look for the last element whose ToTime is greater than zero, which keeps 12:00 in that case. The comparison is also false for a null value, should the property be nullable. An element that ends exactly at midnight is passed over by this too, because its zero can't be told from a missing time.

I leave FromTime on the first element even when that one has no times. Moving it to a later element would show a partial day's start for an absence that may begin with a whole day. The status must also stay with the first element, because the class comment says the registrations stream filters by that status. With no elements at all, both lookups give null, the times are zero and the status is Undefined, as today.

The approach relies on the elements being stored in time order. The present code already relies on that for the start, and it is probably so, but it still has to be checked where the entries are filled. It is also worth checking whether any list sorts on FromDate, because an entry without a start date would then move to its real place.

Tests should pin down each factory with only a start date, only an end date, both and neither. For the absence they should cover two timed elements, the pair across midnight, a last element without times, a single element and an empty collection. One case should give the elements different statuses and assert that the first still decides. The comments that describe zero dates and first-element times become false, so they have to follow the new rules.

@@ -162,6 +162,17 @@
         public string FirstName { get; protected set; }
         public string LastName { get; protected set; }
         public string Initials { get; protected set; }
+
+        /// <summary>
+        /// Sets the first and the last day. When the stored entry lacks one of the two dates, the
+        /// other one is used for both, so the view covers that single day. Only when both are
+        /// missing do they become the zero DateTimeOffset value.
+        /// </summary>
+        protected void SetPeriod(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            FromDate = start ?? end ?? default;
+            ToDate = end ?? start ?? default;
+        }
     }
 
     /// <summary>
@@ -177,28 +188,29 @@
 
         public static EmployeeSalaryDisplayEntry Create(EmployeeSalaryEntry entry, DisplayAction action)
         {
-            // StartDate, EndDate and UpdatedDate may be null on the stored entry and then become
-            // the zero DateTimeOffset value. FromTime, ToTime and Amount are not set here and stay
-            // zero.
+            // StartDate, EndDate and UpdatedDate may be null on the stored entry. SetPeriod deals
+            // with the first two, and a missing UpdatedDate becomes the zero DateTimeOffset value.
+            // FromTime, ToTime and Amount are not set here and stay zero.
             var display = new EmployeeSalaryDisplayEntry
             {
                 Type = DisplayType.EmployeeSalary, ChangeAction = action, Id = entry.Id, GroupId = entry.GroupId,
                 FirstName = entry.FirstName, LastName = entry.LastName, Initials = entry.Initials,
-                FromDate = entry.StartDate ?? default, ToDate = entry.EndDate ?? default,
                 ResourceType = entry.SalaryType?.ResourceType ?? ResourceType.Undefined,
                 TypeCode = entry.SalaryType?.Code ?? 0, TypeName = entry.SalaryType?.Name, Name = entry.Name, Remark = entry.Comment,
                 FileAttachmentId = entry.FileInfoId, Elements = entry.Elements.ToList(),
                 ApprovalStatus = entry.ApprovalStatus, SyncAction = entry.SyncAction, SyncStatus = entry.SyncStatus,
                 SyncFailureMessage = entry.SyncFailureMessage, Updated = entry.UpdatedDate ?? default
             };
-            display.SetProject(entry.Project);
-            return display;
-        }
-    }
-
-    /// <summary>
-    /// The status and the times are those of the first element, as the registrations stream
-    /// filters by the first element's status. Elements are the stored entry's own element objects.
+            display.SetPeriod(entry.StartDate, entry.EndDate);
+            display.SetProject(entry.Project);
+            return display;
+        }
+    }
+
+    /// <summary>
+    /// The status is that of the first element, as the registrations stream filters by the first
+    /// element's status. The start time is the first element's, and the end time is that of the
+    /// last element that has one. Elements are the stored entry's own element objects.
     /// </summary>
     public class EmployeeAbsenceDisplayEntry : DisplayEntryWithEmployeeName
     {
@@ -211,24 +223,28 @@
 
         public static EmployeeAbsenceDisplayEntry Create(EmployeeAbsenceEntry entry, DisplayAction action)
         {
-            // With no elements, first is null, so FromTime and ToTime become zero and
-            // ApprovalStatus becomes Undefined. For example, elements timed 08:00–12:00 and then
-            // 13:00–16:00 give 08:00 and 12:00.
+            // With no elements, first and lastTimed are null, so FromTime and ToTime become zero
+            // and ApprovalStatus becomes Undefined. For example, elements timed 08:00–12:00 and
+            // then 13:00–16:00 give 08:00 and 16:00.
             var first = entry.Elements.FirstOrDefault();
+            // Elements without an end time are passed over, so that an untimed last element does
+            // not wipe out the end time of the ones before it. The order of the elements decides,
+            // not the largest time, as an absence may pass midnight.
+            var lastTimed = entry.Elements.LastOrDefault(e => e.ToTime > TimeSpan.Zero);
             // The stored Amount is a nullable double: 7.5 becomes 7.5f and null becomes 0. The
             // absence type object itself is kept as well as its code and name.
             var display = new EmployeeAbsenceDisplayEntry
             {
                 Type = DisplayType.EmployeeAbsence, ChangeAction = action, Id = entry.Id, GroupId = entry.GroupId,
                 FirstName = entry.FirstName, LastName = entry.LastName, Initials = entry.Initials,
-                FromDate = entry.StartDate ?? default, ToDate = entry.EndDate ?? default,
-                FromTime = first?.FromTime ?? TimeSpan.Zero, ToTime = first?.ToTime ?? TimeSpan.Zero,
+                FromTime = first?.FromTime ?? TimeSpan.Zero, ToTime = lastTimed?.ToTime ?? TimeSpan.Zero,
                 Amount = (float)(entry.Amount ?? 0), ResourceType = entry.AbsenceType?.ResourceType ?? ResourceType.Undefined,
                 TypeCode = entry.AbsenceType?.Code ?? 0, TypeName = entry.AbsenceType?.Name, Remark = entry.Comment,
                 group = entry.Group, AbsenceType = entry.AbsenceType, Elements = entry.Elements.ToList(),
                 ApprovalStatus = first?.ApprovalStatus ?? ApprovalStatus.Undefined, SyncAction = entry.SyncAction,
                 SyncStatus = entry.SyncStatus, SyncFailureMessage = entry.SyncFailureMessage, Updated = entry.UpdatedDate ?? default
             };
+            display.SetPeriod(entry.StartDate, entry.EndDate);
             display.SetProject(entry.Project);
             return display;
         }
